The SAPI dictionary entry editor holds the values being typed but has no memory of the values it started from. A screen bound to it cannot tell whether there is unsaved work, cannot put the entry back, and cannot warn that the word or language, which together form the key, no longer match the entry that was loaded.

Make the editor report both conditions to bindings as values change, and support accepting or discarding edits through .NET's standard revertible change-tracking contract. Existing construction and loading must keep producing the same values; extra change notifications are fine.

The editor is a buffer for one dictionary record: word, reading, language and an optional narrator. Both constructors put their values straight into the backing fields, and UpdateAll and UpdateValues overwrite those fields from a SapiEntry. Nothing remembers what was there before. Once a user types over the reading, the earlier text is gone from this object, and the object cannot say that anything happened beyond the notification for that single property.

This matters more here than in a flat form because of the key. The summaries on the word and language fields mark them as the two halves of a composite key, while reading and narrator are ordinary payload. Changing the reading of a loaded entry is a correction. Changing its word or language means the result is filed under another key, so the store probably ends up with a second record beside the first. A screen should be able to tell those two cases apart, so one general "modified" flag is not enough.

I therefore want the editor to keep a starting point and derive two answers from it: IsChanged, which compares all four values, and IsKeyChanged, which compares only word and language. For the rest I use IRevertibleChangeTracking from System.ComponentModel, because it already defines IsChanged, AcceptChanges and RejectChanges with the meaning I need. Inventing private names for the same ideas would only make the view model learn a second vocabulary.

The starting point could be a reference to the SapiEntry passed to UpdateAll, but a freshly constructed editor has no such entry, and I would have to rely on the entry never being altered while it is being edited. Copying the four values into a small private record struct avoids both problems. It also supplies value equality, so the comparison in IsChanged cannot forget a member. Both answers are computed on demand, since a stored flag would stay set when someone types a change and then types it back.

Take an editor built with the word "cat", the reading "kyatto", English and no narrator. If Reading becomes "kyat", the present code holds "kyat" and has no trace of "kyatto". With the starting point in place, IsChanged becomes true and IsKeyChanged stays false, because word and language still match. RejectChanges brings "kyatto" back, and typing "kyatto" by hand clears IsChanged just as well. If Word becomes "cats" instead, both properties are true.

UpdateValues needs a decision, because it deliberately keeps the current Word and takes only reading, language and narrator from the entry. I could record the editor's mixed state as the starting point, but then an editor holding "cats" that receives the values of the entry "cat" would claim to be untouched. I record the whole entry instead. In that case the editor still shows "cats" with the reading from "cat", exactly as today, but IsChanged and IsKeyChanged are both true, and RejectChanges restores the word "cat" too. When the words already agree, both are false. The comment in that method has to say this, because it is not obvious from the assignments.

For the constructors, the starting point is whatever they set. A default editor begins with an empty word, the reading "reading", English and a null narrator, and it reports no changes. Typing a first word makes both properties true, which is reasonable: the key differs from where editing began. Discarding goes back to the empty word rather than to some other blank state. The existing callers build editors with three or four arguments, and neither the signature nor the assigned values change for them.

Bindings need to hear about the derived properties. The toolkit's NotifyPropertyChangedFor attribute does that from the generated setters, so all four fields announce IsChanged, while only the word and language fields announce IsKeyChanged. Overriding OnPropertyChanged and testing property names would be possible, but it would move the link between field and answer away from the field. The bulk paths need nothing extra, since the empty property name already tells bindings that every property has changed, and that covers the new ones.

RejectChanges follows the same bulk pattern: it writes the backing fields directly and raises one notification with the empty name. Going through the setters would raise a string of separate notifications and expose half-restored states, such as the old word paired with the new language. When nothing has changed it returns early, so a discard button pressed on a clean editor does not refresh the screen. AcceptChanges leaves the four values alone, so it only announces the two derived properties.

Accepting has to be explicit, because the editor cannot know when its result has been stored. If DataStoreEditor loads the saved entry back through UpdateAll, the starting point moves by itself; otherwise the code that saves should call AcceptChanges. That still has to be checked when a screen adopts this. The same goes for any listener on PropertyChanged that reacts to every name: it now receives one or two more notifications for each edited property, which is probably harmless but worth a look.

Two comparisons deserve care. Word is compared exactly, including case, so if the store treats keys more loosely, IsKeyChanged may be true where the store sees the same record. Language goes through Equals, so it depends on LanguageTag having sensible equality, which it probably has since it serves as part of a key. A null narrator and an empty one count as different. I keep that distinction, because the two would produce different entries and hiding it would hide a real edit.

Tests should pin down the asymmetry first: after UpdateAll, editing Reading or Narrator sets only IsChanged, while editing Word or Language sets both. They should also check that typing the old value back clears the state, that RejectChanges restores all four values with a single empty-name notification, and that it raises nothing on a clean editor. After AcceptChanges, a later discard must return to the accepted values. Finally, UpdateValues with a differing word should keep that word and report a key change, since that is the case a later simplification is most likely to break.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Cydevex.Extensions.DataStore;
 using Cydevex.Extensions.Languages;
@@ -10,7 +11,8 @@
 /// </summary>
 public sealed partial class SapiEntryEditor :
     ObservableObject,
-    IDataStoreItemEditor<SapiEntry>
+    IDataStoreItemEditor<SapiEntry>,
+    IRevertibleChangeTracking
 {
 	/// <summary>
     /// 指定された値でインスタンスを初期化する
@@ -25,6 +27,7 @@
         _reading = reading;
         _language = language;
         _narrator = narrator;
+        _origin = Current;
     }
 
 	/// <summary>
@@ -37,6 +40,7 @@
         _reading = "reading";
         _language = KnownLanguageTags.English;
         _narrator = null;
+        _origin = Current;
     }
 
 	/// <summary>
@@ -47,6 +51,7 @@
 	{
         // Backing fields are written directly so that only one notification is raised; the empty
         // name tells bindings that every property changed.
+        _origin = new Snapshot(self.Word, self.Reading, self.Language, self.Narrator);
         _word = self.Word;
 		_reading = self.Reading;
 		_language = self.Language;
@@ -82,7 +87,9 @@
     public void UpdateValues(SapiEntry self)
     {
         // Unlike UpdateAll, the current Word is kept; reading, language and narrator come from
-        // self.
+        // self. The whole of self still becomes the starting point, so a kept Word that differs
+        // from self.Word counts as a key change.
+        _origin = new Snapshot(self.Word, self.Reading, self.Language, self.Narrator);
         _reading = self.Reading;
         _language = self.Language;
         _narrator = self.Narrator;
@@ -90,26 +97,93 @@
     }
 
     /// <summary>
+    /// 起点の値から変更されているか
+    /// </summary>
+    public bool IsChanged
+        => Current != _origin;
+
+    /// <summary>
+    /// 複合キー（項目名と言語）が起点の値から変更されているか
+    /// </summary>
+    public bool IsKeyChanged
+        => Word != _origin.Word || !Equals(Language, _origin.Language);
+
+    /// <summary>
+    /// 現在の値を新しい起点として確定する
+    /// </summary>
+    public void AcceptChanges()
+    {
+        // The edited values themselves stay as they are, so only the derived properties change.
+        _origin = Current;
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(IsKeyChanged));
+    }
+
+    /// <summary>
+    /// 変更を取り消し、起点の値に戻す
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (!IsChanged)
+        {
+            return;
+        }
+
+        // Written directly, as in UpdateAll, so that no half-restored state is ever announced.
+        _word = _origin.Word;
+        _reading = _origin.Reading;
+        _language = _origin.Language;
+        _narrator = _origin.Narrator;
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// 現在の値の控え
+    /// </summary>
+    private Snapshot Current
+        => new (Word, Reading, Language, Narrator);
+
+    /// <summary>
+    /// 編集の起点となる値
+    /// </summary>
+    private Snapshot _origin;
+
+    /// <summary>
+    /// ある時点の編集値の控え
+    /// </summary>
+    private readonly record struct Snapshot(
+        string Word,
+        string Reading,
+        LanguageTag Language,
+        string? Narrator);
+
+    /// <summary>
     /// 項目名（複合キー）
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyPropertyChangedFor(nameof(IsKeyChanged))]
     private string _word;
 
     /// <summary>
     /// 読み方
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
     private string _reading;
 
     /// <summary>
     /// 言語（複合キー）
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyPropertyChangedFor(nameof(IsKeyChanged))]
     private LanguageTag _language;
 
 	/// <summary>
 	/// 話者
 	/// </summary>
 	[ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
     private string? _narrator;
 }
